The silver and gold filters on the chip screen each spell out the same rule for which chip types count as fielder chips, so the two copies can drift apart. State that rule once and make both filters easier to read. Every filter must list exactly the chips it lists today.

In the filter switch, the SILVER and GOLD cases are the same code except for one constant. Each tests `chipInfo.Type == PlayerType.FIELDER || chipInfo.Type == 0`, then opens a nested block that compares `chipInfo.Quality` with its own quality, then adds `chipID`. The type test is the subtle part, because type 0 is accepted alongside FIELDER. With that rule written twice, someone could adjust it for silver and miss gold, and chips would then be sorted inconsistently between the two filters.

I move the type test into a small private helper, `IsFielderChip`, and let each case join it to its quality check with `&&`. That leaves one `if` per case, and the only visible difference between the two is the quality they ask for. I considered folding SILVER and GOLD into a single case that picks the expected quality from the filter, but that needs an extra conditional to map one enum to the other and reads worse than two short cases. A local computed before the switch would also work, but it would evaluate the rule for GOD as well, which only looks for DUCK.

The results stay the same. Take a chip with type 0 and quality GOLD under the GOLD filter: today the outer test passes through its second half, the inner one matches, and the ID is added; with the helper returning true and the quality matching, it is added again. Under SILVER the same chip fails the quality comparison both ways. A DUCK chip of SILVER quality is rejected by the type test under SILVER now, and the helper returns false for it. Since `&&` short-circuits, quality is still read only after the type is accepted.

Nothing else has to change: the helper is private and static, depends only on the chip passed in, and leaves the GOD case alone. A test should pin down that FIELDER and type 0 chips both appear under the filter of their quality and not under the other one, and that a DUCK chip appears under neither silver nor gold whatever its quality.

@@ -433,21 +433,15 @@
             switch (filter)
             {
                 case FragmentFilter.SILVER:
-                    if (chipInfo.Type == PlayerType.FIELDER || chipInfo.Type == 0)
+                    if (IsFielderChip(chipInfo) && chipInfo.Quality == PlayerQuality.SILVER)
                     {
-                        if (chipInfo.Quality == PlayerQuality.SILVER)
-                        {
-                            outputList.Add(chipID);
-                        }
+                        outputList.Add(chipID);
                     }
                     break;
                 case FragmentFilter.GOLD:
-                    if (chipInfo.Type == PlayerType.FIELDER || chipInfo.Type == 0)
+                    if (IsFielderChip(chipInfo) && chipInfo.Quality == PlayerQuality.GOLD)
                     {
-                        if (chipInfo.Quality == PlayerQuality.GOLD)
-                        {
-                            outputList.Add(chipID);
-                        }
+                        outputList.Add(chipID);
                     }
                     break;
                 case FragmentFilter.GOD:
@@ -459,6 +453,12 @@
             }
         }
         return outputList;
+    }
+
+    private static bool IsFielderChip(ChipDB chipInfo)
+    {
+        // Type 0 counts as a fielder for the silver and gold filters.
+        return chipInfo.Type == PlayerType.FIELDER || chipInfo.Type == 0;
     }
 
     #endregion
